Changing the importance of a lint message overwrites the value in the lint database at once, and nothing remembers what was there before. A settings screen that wants to offer "undo my change", or mark which messages the user has altered, has to keep its own copy of every value.

A message's metadata should be able to say what its importance was before it was changed through that object, whether it differs now, and put it back on request. It should also be possible to accept the current importance as the new starting point. Existing reads and writes of the importance must keep working.

The Type property is a thin view over the lint database. Its getter casts whatever typeProperty.GetValue returns, and its setter hands the new value straight to typeProperty.SetValue. Nothing in between looks at the value being replaced, so once the setter has run the previous importance is gone as far as this object is concerned. That is the gap: the one place through which an importance is changed here is also the place that could know what it was, and it discards that knowledge.

The need is a small memory per message, not a second store of settings. The database must stay the only source for the current value, because the comment on the getter says that every access goes to the live value. So I keep a single nullable field holding the importance from before the first write. While it is null, nothing has been written through the object since it was created or its importance was last accepted, and the original importance is simply the live one.

The obvious alternative is to read the importance in the constructor and keep it in a readonly field. I prefer not to. The constructor at present only checks and stores its arguments, and a reflective read there would run for every message, and could throw for a property that does not fit, before anyone has asked for an importance. It would also freeze a value that may be stale by the time the user makes a change, if other code writes to the database in the meantime. Capturing just before the first write gives the value the user actually saw being replaced.

Take a message whose stored importance has the numeric value 1. Under the present setter, assigning 2 stores 2, and a later assignment of 3 stores 3; afterwards the object can only report 3. With the new setter the first assignment records 1 and stores 2, and the second finds the field already filled, leaves it alone and stores 3. OriginalType then gives 1, IsTypeChanged gives true, and RestoreType writes 1 back and returns true.

The comparison in IsTypeChanged is made against the live value and not against a flag set by the setter. If the user goes from 1 to 2 and then picks 1 again by hand, the field still holds 1, the live value is 1, and the message correctly counts as unchanged. A flag would keep claiming a change that no longer exists. In that state RestoreType returns false and writes nothing, which lets a caller skip a refresh or a save when there was nothing to undo.

Restoring goes through the Type setter, so there is still only one path that writes. Since the field is filled by then, the null-coalescing assignment does nothing and the remembered value survives the restore. A later change and a second restore therefore return to the same starting point. Only AcceptType clears the field; after it, the next write captures afresh. With 1 changed to 3 and then accepted, OriginalType becomes 3 and IsTypeChanged false, which is what a screen wants once the user confirms the choices.

There are two limits to be clear about. Writes made directly to the database, bypassing this object, are not captured. If one happens before any write here, OriginalType follows it; if it happens afterwards, IsTypeChanged compares against it and RestoreType replaces it. Also, the first write now performs one extra read. For a property that can be written but not read, that first write would fail where it succeeds today, but the Type getter is already unusable for such a property, so I accept that.

The memory lives in the metadata instance, so it is useful only if the same instance is handed out again. LintDatabase offers a Get method that takes a code and returns a LintMessageMetadata; it probably returns a stored object for each code, but that still has to be checked, because a fresh object per call would begin with nothing remembered. Neither that method's contract nor the constructor's parameters change, so existing callers still compile.

The remembered importance and the cached text are separate concerns. InvalidateLocalization sets only message to null, and it should stay that way: switching language must not make the object forget what the user changed. The class summary does need a few more words, since it currently speaks only of exposing information and the object will now hold some state about changes.

A test can use a plain object with a LintType property in place of the real database. It should pin down that two successive writes keep the first value, that writing the first value back by hand clears the changed state, that restoring an untouched message returns false and leaves the value alone, that accepting moves the starting point, and that a direct write to the object before any write through the metadata is what gets remembered. A last case should invalidate the text between a change and a restore and find the original importance intact.

@@ -4,7 +4,8 @@
 namespace DalroMex.Feather.Config {
     /// <summary>
     /// Exposes information about a lint message stored in the global feather
-    /// settings class.
+    /// settings class, and remembers the importance the message had before it
+    /// was changed through this object.
     /// </summary>
     public sealed class LintMessageMetadata {
         /// <summary>
@@ -24,6 +25,13 @@
         /// <see cref="PropertyInfo.SetMethod"/> method.
         /// </summary>
         private readonly object lintDatabase;
+
+        /// <summary>
+        /// The importance this message had before the first write made through
+        /// <see cref="Type"/>, or null when there was no such write since
+        /// creation or since the last call to <see cref="AcceptType"/>.
+        /// </summary>
+        private LintType? originalType;
 
         /// <summary>
         /// Gets the lookup code of this message.
@@ -68,8 +76,29 @@
         public LintType Type { 
             // Not cached: every access goes through reflection to the live database value.
             get => (LintType)typeProperty.GetValue(lintDatabase);
-            set => typeProperty.SetValue(lintDatabase, value); 
+            set {
+                // Only the first write captures the old value; later ones keep it.
+                originalType ??= Type;
+                typeProperty.SetValue(lintDatabase, value);
+            }
         }
+
+        /// <summary>
+        /// Gets the importance this message had before it was changed through
+        /// <see cref="Type"/>. This is the current importance when nothing has
+        /// been changed.
+        /// </summary>
+        public LintType OriginalType => originalType ?? Type;
+
+        /// <summary>
+        /// Gets whether the current importance differs from
+        /// <see cref="OriginalType"/>.
+        /// </summary>
+        /// <remarks>
+        /// This compares against the live database value, so setting the original
+        /// importance again by hand also counts as unchanged.
+        /// </remarks>
+        public bool IsTypeChanged => originalType.HasValue && originalType.Value != Type;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="LintMessageMetadata"/>
@@ -85,6 +114,20 @@
             this.typeProperty = typeProperty ?? throw new ArgumentNullException(nameof(typeProperty));
             this.lintDatabase = lintDatabase ?? throw new ArgumentNullException(nameof(lintDatabase));
         }
+
+        /// <summary>
+        /// Writes <see cref="OriginalType"/> back to the lint database.
+        /// </summary>
+        /// <returns>True if the importance was put back, false if it was not
+        /// changed and nothing was written.</returns>
+        public bool RestoreType() {
+            if (!IsTypeChanged)
+                return false;
+
+            Type = OriginalType;
+            return true;
+        }
+
         /// <summary>
         /// Clears the cached text so the next Message read looks it up again after a language
         /// change.
@@ -92,5 +135,13 @@
         public void InvalidateLocalization() {
             message = null;
         }
+
+        /// <summary>
+        /// Accepts the current importance as the new <see cref="OriginalType"/>,
+        /// so that a later <see cref="RestoreType"/> returns to it.
+        /// </summary>
+        public void AcceptType() {
+            originalType = null;
+        }
     }
 }
